On the title menu's new game, load, graphics, game options and controls tabs, the only way back is the cancel input. Nothing on those tabs can be highlighted and confirmed to leave, so a player who does not know the cancel binding is stuck there. Each of these tabs should offer a way out that works on confirm and on cancel alike, reachable by directional movement after the tab's existing entries. Looking at it on the new game tab must not change the chosen wand. Cancelling elsewhere stays as it is, and the how to play tab is left alone.

The tabs of the title menu treat leaving as something that only cancel does. On the load tab, the load and delete buttons take the shared back delegate as their last argument, which is the cancel action, while their confirm actions load a save or open the delete question. The graphics column ends in a game options button and a reset button with the same split. Nowhere in these places does a selectable have going back as its confirm action.

That matters because the entries are meant to be discovered by moving around and confirming. Someone who has found the graphics tab with a stick and one button can visit every entry, wrap past reset to the resolution slider, and never meet one that leads out. Cancel does the job, but nothing among the entries offers it. The level select scene already has a cancel button whose confirm action is the tabs' GoBack, so calling that method from a confirm is an established use in this program.

The smallest honest answer is a selectable whose confirm and cancel are the same action. I want a small helper, BackButton, that takes a name, a parent and the leave action and passes that action twice to Button. The leave action has to be a parameter because the tabs do not all agree: most use the shared back, while the controls tab gives controls.GoBack to both of its list buttons. That tab probably keeps state of its own which its GoBack unwinds, so going round it with the shared delegate would be wrong.

An alternative is to have the Panel helper create the button for every tab. I reject that because the button needs a place in each tab's movement links, and those differ: two tabs are columns, two are rows, and the new game tab is a pair of wands linked by hand. It would also hit the how to play tab, which probably handles confirm and cancel by itself and could then react twice. An explicit call where each tab is linked keeps the links readable and leaves that tab out.

For the two columns the button goes last. Today the graphics column has ten entries, and moving down from reset lands on the resolution slider. With the new entry there are eleven: down from reset lands on GraphicsBackButton, and down again lands on the resolution slider. Moving up from the resolution slider reaches the way out in a single step, which is a pleasant side effect of the wrap. The game options column goes from six to seven in the same manner, with VSync leading to the new button and the button to master volume. Both comments state the old counts, so they have to be corrected.

For the load and controls tabs I extend the row instead of placing the button underneath. Both tabs have a list, and up and down are probably what moves through it, so vertical links there would risk a clash. Row does not wrap, so the right end simply moves outward: right of delete becomes LoadBackButton, and right of reset controls becomes ControlsBackButton. Moving left retraces the steps, and the existing neighbours keep their links to each other.

The parents deserve a moment too. The load button and the delete button live under loadGameMenu, while the delete question has its own confirmDeleteMenu. Putting the new button under loadGameMenu means it shows and hides with its neighbours. If that menu is hidden when there are no saves, the button is hidden with it and cancel remains the way out; I should check what ArgonLoadGame does in that case. On the controls tab the same thinking puts it under actionListView.

The new game tab is the one with a trap. There, selecting a wand is what chooses it: vitalTwig's onSelect calls SetWand(0) and charredSwitch's calls SetWand(1). A way out below them needs an up link, and a fixed one would point at a single wand. Suppose a player highlights charredSwitch, moves down to the button, changes their mind and moves up. With a fixed link to vitalTwig, SetWand(0) runs and the choice silently flips.

So I let the return link follow the highlight. A second helper, Below, links every item of a row down to the button, and listens to each item's onSelect to point the button back at whichever was highlighted last. In the example, selecting charredSwitch calls SetWand(1) and also sets the button's up link to charredSwitch, so going down and up again selects the same wand. The button itself calls no SetWand, so resting on it leaves the choice alone. Before any selection event has fired, the links point at the first item, vitalTwig.

Vertical movement on that tab should feel like the columns, so Below also wraps: up from a wand goes to the button, and down from the button returns to the last wand. Today these lines give the wands only a left and a right link to each other, so the vertical directions are free to use. The listeners are appended after the existing SetWand ones, and since they only touch links, their order against those does not matter.

Each button gets its own object name, with the tab in it, since five objects sharing one name would make lookups ambiguous. No existing name, cancel action or confirm action changes. What a player or a navigation test would notice is the five additional stops, the shifted wrap on the two columns, and the wands answering to up and down.

A test should build the scene and, for each of the five buttons, invoke onClick and onCancel with the tab open and expect both to leave it. It should follow the links on the columns, from reset to the button to the resolution slider and from VSync to the button to master volume, and check the mirrored up links. For the wands, it should raise charredSwitch's onSelect and expect the button's up and down to be charredSwitch, then do the same with vitalTwig. I also want to check any existing test that walks the old wrap, since its expectation would need to include the new stop.

@@ -90,6 +90,9 @@
 			charredSwitch.onSelect.AddListener(() => newGame.SetWand(1));
 			vitalTwig.right = charredSwitch;
 			charredSwitch.left = vitalTwig;
+			// The way out sits below both wands. Selecting it calls no SetWand, and moving off it
+			// returns to the wand highlighted last, so looking at it never changes the choice.
+			Below(BackButton("NewGameBackButton", newPanel, back), vitalTwig, charredSwitch);
 			newGame.vitalTwig = vitalTwig.gameObject;
 			newGame.charredSwitch = charredSwitch.gameObject;
 			vitalTwig.gameObject.AddComponent<Image>();
@@ -120,7 +123,10 @@
 			ArgonSelectable loadSave = Button("LoadSaveButton", loadGame.loadGameMenu.transform, loadGame.LaunchLoadGame, back);
 			// Delete only opens the confirmation, through ToggleConfirmDelete(true).
 			loadGame.loadDeleteButton = Button("DeleteSaveButton", loadGame.loadGameMenu.transform, () => loadGame.ToggleConfirmDelete(true), back);
-			Row(loadSave, loadGame.loadDeleteButton);
+			// The way out ends the row. It belongs to the load menu like its neighbours, not to the
+			// delete confirmation, where No already steps back.
+			ArgonSelectable loadBack = BackButton("LoadBackButton", loadGame.loadGameMenu.transform, back);
+			Row(loadSave, loadGame.loadDeleteButton, loadBack);
 			loadGame.confirmDeleteMenu = UI("ConfirmDeletePanel", loadPanel);
 			UnityAction keep = () => loadGame.ToggleConfirmDelete(false);
 			ArgonSelectable yesDelete = Button("YesDeleteButton", loadGame.confirmDeleteMenu.transform, loadGame.DeleteSelectedSaveGame, keep);
@@ -143,13 +149,15 @@
 			graphics.bloomCheckmark = Toggle("BloomCheckmark", graphicsPanel, graphics.ApplyBloom);
 			graphics.fpsCheckmark = Toggle("FPSCheckmark", graphicsPanel, graphics.ApplyFPS);
 			graphics.fxaaCheckmark = Toggle("FXAACheckmark", graphicsPanel, graphics.ApplyFXAA);
-			// Ten entries in the column, so moving down from Reset wraps to the resolution slider.
+			// Eleven entries in the column. Moving down from Reset reaches the way out, and moving
+			// down from there wraps to the resolution slider.
 			// Sel fetches the ArgonSelectable that Toggle put on each checkmark's object.
 			Column(graphics.resolutionScrollbar.selectable, graphics.fovScrollbar.selectable, graphics.brightnessScrollbar.selectable,
 				Sel(graphics.fullscreenCheckmark), Sel(graphics.oceanReflectionCheckmark), Sel(graphics.bloomCheckmark),
 				Sel(graphics.fpsCheckmark), Sel(graphics.fxaaCheckmark),
 				Button("GameOptionsButton", graphicsPanel, () => tabs.ShowPanel(4), back),
-				Button("ResetButton", graphicsPanel, graphics.ResetAll, back));
+				Button("ResetButton", graphicsPanel, graphics.ResetAll, back),
+				BackButton("GraphicsBackButton", graphicsPanel, back));
 
 			Transform optionsPanel = Panel("GameOptionsPanel");
 			GameOptionsUI options = optionsPanel.gameObject.AddComponent<GameOptionsUI>();
@@ -159,9 +167,11 @@
 			options.smoothCheckmark = Toggle("SmoothLookCheckmark", optionsPanel, options.ApplyLookSmooth);
 			options.invertCheckmark = Toggle("InvertLookCheckmark", optionsPanel, options.ApplyInvertLook);
 			options.vsyncCheckmark = Toggle("VSyncCheckmark", optionsPanel, options.ApplyVSync);
-			// Six entries, so moving down from VSync wraps to master volume.
+			// Seven entries. Moving down from VSync reaches the way out, and moving down from there
+			// wraps to master volume.
 			Column(options.masterVolumeScrollbar.selectable, options.musicVolumeScrollbar.selectable, options.lookSensitivityScrollbar.selectable,
-				Sel(options.smoothCheckmark), Sel(options.invertCheckmark), Sel(options.vsyncCheckmark));
+				Sel(options.smoothCheckmark), Sel(options.invertCheckmark), Sel(options.vsyncCheckmark),
+				BackButton("GameOptionsBackButton", optionsPanel, back));
 
 			// Controls: the list of actions (confirm on a row remaps it), reset, and their prompts.
 			Transform controlsPanel = Panel("ControlsPanel");
@@ -179,7 +189,11 @@
 			// The remap button gets no confirm listener here. Its cancel calls controls.GoBack
 			// instead of the shared back.
 			controls.remapButton = Button("RemapButton", controls.actionListView.transform, null, controls.GoBack);
-			Row(controls.remapButton, Button("ResetControlsButton", controls.actionListView.transform, controls.AskResetControlSettings, controls.GoBack));
+			ArgonSelectable resetControls = Button("ResetControlsButton", controls.actionListView.transform, controls.AskResetControlSettings, controls.GoBack);
+			// The way out of this tab goes through controls.GoBack as well, like the cancel of its
+			// two neighbours.
+			ArgonSelectable controlsBack = BackButton("ControlsBackButton", controls.actionListView.transform, controls.GoBack);
+			Row(controls.remapButton, resetControls, controlsBack);
 			controls.pressAnyKeyPanel = UI("PressAnyKeyPanel", controlsPanel);
 			// The press-any-key selectable has no confirm or cancel listener.
 			controls.pressAnyKey = Button("PressAnyKey", controls.pressAnyKeyPanel.transform, null, null);
@@ -242,6 +256,14 @@
 				return button;
 			}
 
+			// A selectable that leaves its tab, whether it is confirmed or cancelled.
+			ArgonSelectable BackButton(string name, Transform parent, UnityAction leave)
+			{
+				// leave is the tab's own cancel action: the shared back on most tabs, and
+				// controls.GoBack on the controls tab.
+				return Button(name, parent, leave, leave);
+			}
+
 			// A slider showing its value as its text; cancel goes back.
 			ArgonScrollBar Slider(string name, Transform parent, UnityAction changed)
 			{
@@ -327,6 +349,27 @@
 				}
 			}
 
+			// Puts bottom under a row of selectables, wrapping vertically as Column does. Moving up
+			// or down from bottom returns to the item of the row that was selected last.
+			void Below(ArgonSelectable bottom, params ArgonSelectable[] items)
+			{
+				// Until an item has been selected, bottom leads to the first one.
+				bottom.up = items[0];
+				bottom.down = items[0];
+				foreach (ArgonSelectable item in items)
+				{
+					item.down = bottom;
+					item.up = bottom;
+					// For A and B over C: selecting B makes C.up and C.down B, so going down to C
+					// and up again does not jump to A.
+					item.onSelect.AddListener(() =>
+					{
+						bottom.up = item;
+						bottom.down = item;
+					});
+				}
+			}
+
 			// Links the selectables left to right.
 			void Row(params ArgonSelectable[] items)
 			{
